Every provider notification reaches the owner's change callback separately. When a theme change, a zoom change and a static providers-changed signal arrive close together, a chrome control rebuilds its look once per signal. When they come from a background thread, each one also becomes its own dispatcher post. Owners that only care about the end state need an opt-in way to fold such bursts into one callback on their Dispatcher, at a priority they choose. While that callback is still queued, detaching the owner should drop it. The default behaviour must stay exactly as it is.

Today the support class has one path for every kind of notification. ThemeChanged, LanguageChanged, LayoutChanged and the zoom's Changed event are all wired to Raise. The static ProvidersChanged event goes through OnStaticProvidersChanged, which ends in Raise as well. Raise checks `_dispatcher.CheckAccess()`. On the owner's thread it calls `_onChanged()` at once. On any other thread it posts itself with `_dispatcher.BeginInvoke(new Action(Raise))` and returns. So every notification produces exactly one callback, either synchronously or as one queued operation per notification.

The owner's callback is something like ApplyChrome, which re-reads themes, languages, layouts and zoom and reapplies them. Running it three times in a row for three signals that land in the same dispatcher turn is wasted work, because the last run already sees the final state of every provider. Take a background thread that changes the theme, stores new statics and calls NotifyProvidersChanged, then bumps the zoom. Today that queues three separate operations, one from each of ThemeChanged, ProvidersChanged and Changed, and the owner rebuilds its chrome three times. The same thing happens on the UI thread, only synchronously. A theme switch immediately followed by NotifyProvidersChanged gives two back-to-back ApplyChrome calls.

I want coalescing as an opt-in switch on the instance, off by default, so every existing owner keeps its exact timing. StatusBarStrip, ShellFrame, MenuBar and ChromeControl are all built on this class, and some may depend on the synchronous on-thread callback. The switch is a public `CoalesceNotifications` property. Next to it sits `CoalescePriority`, the dispatcher priority of the queued callback. It defaults to `DispatcherPriority.Normal`, the same priority the present off-thread re-posts get from `BeginInvoke(Delegate)`, so turning coalescing on does not reorder those notifications relative to other normal work. I considered a constructor parameter instead. A property keeps the existing constructor signature untouched for all callers, and an owner can decide after construction.

When coalescing is on, Raise no longer checks the thread. It schedules one delivery and returns. The scheduler holds a single pending DispatcherOperation. If one is already queued, further notifications are absorbed into it. If none is queued, it calls `BeginInvoke` with the chosen priority and stores the operation. The delivery method clears the slot first and then calls `_onChanged()`, so any notification that arrives while the callback is running, or after it, queues a fresh delivery rather than being lost. This ordering is the important correctness point. If the slot were cleared after the callback, a change made inside ApplyChrome, or one arriving from another thread during it, would be folded into a delivery that has already read its state.

Provider events can fire on any thread, so the pending slot needs protection. I use a private lock object around the check, the `BeginInvoke` and the store. Calling `BeginInvoke` inside the lock is safe: it never runs the operation inline. If the dispatcher thread picks the operation up very quickly, its delivery method blocks on the same lock until the store has finished, so the slot is never cleared before it is set. The switch itself is a volatile bool, because Raise reads it from arbitrary threads without taking the lock. The priority is read and written under the lock, since the scheduler reads it there anyway.

OnStaticProvidersChanged gets a matching branch. Without it, an off-thread static signal would first re-post OnStaticProvidersChanged and only then coalesce in Raise. That costs an extra hop and defeats part of the folding, because the hop itself is one post per signal. With coalescing on, it schedules the shared delivery directly. The existing comment about re-posting stays true for the default path.

Detach needs a decision. Today a Raise that was already re-posted still fires after Detach, and I am not changing that for the default path. For the coalesced path, though, the owner now holds a handle to exactly one pending operation, and dropping it on Detach is cheap and matches intent. FollowStaticsWhileLoaded detaches on Unloaded and, on the next Loaded, resolves statics and calls `_onChanged()` itself, so nothing is lost by aborting. ShellFrame also detaches on Unloaded and probably refreshes when it resolves again. Detach therefore becomes unhooking plus `CancelPendingRaise()`, which calls `Abort()` on the pending operation and clears the slot under the lock.

Set with four providers also starts by detaching, and there I do not want to abort. That overload deliberately does not invoke the callback. A pending coalesced delivery may be the only thing that would tell the owner about a change that happened just before the swap. So I move the current Detach body into a private Unhook. Set calls Unhook, and public Detach calls Unhook and then cancels. The Set comment currently says Detach runs first, which becomes false. I rewrite it to say the old providers are unhooked first while their references are held, and that a queued coalesced callback is kept. The file header says Detach removes all subscriptions but keeps the providers. I extend it to mention the optional coalescing and that Detach also drops a queued coalesced callback.

For the priority setter, `DispatcherPriority.Invalid` is not accepted by `BeginInvoke`. `DispatcherPriority.Inactive` queues an operation that never runs until its priority changes, which would leave the pending slot occupied forever and silently swallow every later notification. I reject both with ArgumentOutOfRangeException rather than storing them, so the failure shows up where the bad value is set.

Turning the switch off while a delivery is queued is harmless. The queued operation still runs once and clears the slot, and later notifications take the old direct path. Turning it on while uncoalesced re-posts are in flight is also fine. When such a posted Raise arrives on the dispatcher thread, it sees the flag and joins the shared delivery rather than calling back directly. If the owner's dispatcher has shut down, `BeginInvoke` returns an operation that never executes. The slot then stays set and further notifications are dropped, which is no worse than today, where the posts are simply never processed.

To show the difference concretely, take the background sequence above: ThemeChanged, then NotifyProvidersChanged, then zoom Changed, all before the UI thread gets a turn. With the switch off, the owner's callback runs three times, in three separate Normal-priority operations. With it on, the first signal queues one operation, the next two find the slot occupied, and the callback runs once. On the UI thread, a zoom change with the switch off calls ApplyChrome before the zoom setter returns. With it on, the call happens when the dispatcher reaches the queued Normal operation, so code that reads the chrome right after changing zoom sees the old values until then. The property's documentation says that on-thread notifications are deferred as well.

Nothing else a caller relies on moves. Themes, Languages, Layouts and Zoom return the same slots. Set with FastServices still calls `_onChanged()` synchronously and directly. It does not go through Raise, so coalescing never delays the immediate refresh it promises. ResolveFromStatics and Attach are untouched. NotifyProvidersChanged still just invokes the static event. No new import is needed: DispatcherOperation and DispatcherPriority come from System.Windows.Threading, and ArgumentOutOfRangeException and the lock object come from System.

A test should pin down several things. With coalescing off, N notifications give N callbacks. With it on, several notifications raised from a background thread before the dispatcher pumps give exactly one callback, and it runs on the dispatcher thread. A notification raised from inside the callback produces a second callback. Detach while a coalesced delivery is queued suppresses it, and the four-provider Set with one queued keeps it. Setting CoalescePriority to Invalid or Inactive throws, and the previous priority is left in place.

@@ -3,7 +3,8 @@
  * their change events and to a static ProvidersChanged event shared by all instances. Every
  * notification ends in the owner's callback on the owner's Dispatcher. Set or ResolveFromStatics
  * fills the slots and then calls Attach; Detach removes all subscriptions but keeps the providers
- * for a later Attach.
+ * for a later Attach. Optionally, bursts of notifications are coalesced into one queued callback,
+ * which Detach drops if it has not run yet.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,14 @@
     private bool _layoutHooked;
     private bool _zoomHooked;
     private bool _providersChangedHooked;
+    /// <summary>
+    /// Coalescing state. Notifications may arrive on any thread, so the pending operation and the
+    /// priority are guarded by <see cref="_pendingGate"/> and the switch is volatile.
+    /// </summary>
+    private volatile bool _coalesce;
+    private DispatcherPriority _coalescePriority = DispatcherPriority.Normal;
+    private readonly object _pendingGate = new();
+    private DispatcherOperation? _pendingRaise;
 
     public ChromeProviderSupport(Dispatcher dispatcher, Action onChanged)
     {
@@ -53,18 +62,46 @@
 
     public UiZoom? Zoom => _zoom;
 
+    /// <summary>
+    /// When true, notifications are no longer delivered one by one: the first one queues a single
+    /// callback on the owner's Dispatcher at <see cref="CoalescePriority"/>, and any that arrive
+    /// before it runs are folded into it. This also defers notifications raised on the owner's own
+    /// thread. Off by default, which keeps one callback per notification.
+    /// </summary>
+    public bool CoalesceNotifications
+    {
+        get => _coalesce;
+        set => _coalesce = value;
+    }
+
+    /// <summary>
+    /// Priority of the queued coalesced callback; <see cref="DispatcherPriority.Normal"/> by default.
+    /// <see cref="DispatcherPriority.Invalid"/> and <see cref="DispatcherPriority.Inactive"/> are
+    /// rejected because the queued callback would never run.
+    /// </summary>
+    public DispatcherPriority CoalescePriority
+    {
+        get { lock (_pendingGate) return _coalescePriority; }
+        set
+        {
+            if (value is DispatcherPriority.Invalid or DispatcherPriority.Inactive)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The coalesced callback needs a priority that runs.");
+            lock (_pendingGate) _coalescePriority = value;
+        }
+    }
+
     public static void NotifyProvidersChanged()
     {
         ProvidersChanged?.Invoke();
     }
 
     /// <summary>
-    /// Detach runs first so the old providers are unhooked while their references are still held.
-    /// This overload does not invoke the callback itself.
+    /// The old providers are unhooked first, while their references are still held; a coalesced
+    /// callback that is already queued is kept. This overload does not invoke the callback itself.
     /// </summary>
     public void Set(IThemeProvider themes, ILanguageProvider languages, ILayoutProvider layouts, UiZoom zoom)
     {
-        Detach();
+        Unhook();
         _themes = themes;
         _languages = languages;
         _layouts = layouts;
@@ -142,7 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes every subscription and drops a coalesced callback that is still queued, so a
+    /// detached owner is not refreshed after the fact.
+    /// </summary>
     public void Detach()
+    {
+        Unhook();
+        CancelPendingRaise();
+    }
+
+    private void Unhook()
     {
         if (_providersChangedHooked)
         {
@@ -158,6 +205,12 @@
 
     private void OnStaticProvidersChanged()
     {
+        // With coalescing on, the single queued callback already lands on the owner's Dispatcher.
+        if (_coalesce)
+        {
+            ScheduleCoalescedRaise();
+            return;
+        }
         // NotifyProvidersChanged can run on any thread; off-thread calls are re-posted
         // asynchronously to the owner's Dispatcher.
         if (!_dispatcher.CheckAccess())
@@ -174,6 +227,11 @@
     /// </summary>
     private void Raise()
     {
+        if (_coalesce)
+        {
+            ScheduleCoalescedRaise();
+            return;
+        }
         if (!_dispatcher.CheckAccess())
         {
             _dispatcher.BeginInvoke(new Action(Raise));
@@ -181,4 +239,36 @@
         }
         _onChanged();
     }
+
+    /// <summary>
+    /// Queues one delivery unless one is already pending. BeginInvoke never runs inline, and the
+    /// delivery takes the same lock, so the slot is always set before it can be cleared.
+    /// </summary>
+    private void ScheduleCoalescedRaise()
+    {
+        lock (_pendingGate)
+        {
+            if (_pendingRaise is not null) return;
+            _pendingRaise = _dispatcher.BeginInvoke(new Action(DeliverCoalescedRaise), _coalescePriority);
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot before the callback, so notifications raised during or after it queue a
+    /// fresh delivery instead of being folded into this one.
+    /// </summary>
+    private void DeliverCoalescedRaise()
+    {
+        lock (_pendingGate) _pendingRaise = null;
+        _onChanged();
+    }
+
+    private void CancelPendingRaise()
+    {
+        lock (_pendingGate)
+        {
+            _pendingRaise?.Abort();
+            _pendingRaise = null;
+        }
+    }
 }
